When an OrgInfoControl that is already on screen is given another organisation through InitData, parts of the previous organisation stay behind. The txt_JGBM drop-down keeps offering the list of the first organisation's system, and if the new organisation has no contact record, the old address, postcode, phone and other contact values remain, as if they were its own. After InitData, the drop-down should match the organisation now displayed, or be empty when its system code has no list, and missing contact details should appear blank. Otherwise users can read or save another organisation's data.

The control can be pointed at an organisation more than once. InitData takes a DSHParameter, arranges the panels and ends by calling BindData, and nothing in that sequence assumes it happens only once in the control's life. Two pieces of the display do assume it, though, and both leave something of the earlier organisation on screen.

The first is the list behind txt_JGBM. It is chosen inside HandleControlLoad by comparing JgsyTree.JGSY_SYSTEM_CODE with "01" through "08" and binding dictionary types "4" through "11". That handler hangs on the Load event, which a control raises when it is first created on screen, not whenever its data changes. InitData goes straight from the panel rules to BindData without touching the list, so a later organisation from another system inherits the first one's choices.

The second is the contact section. In the current-record path the contact editors are assigned only inside the check that ContactInfo is not null. There is no counterpart for the null case, and the comment there says outright that the editors keep whatever they held. On a fresh control that is harmless, because they most likely start out blank. On a reused one they hold the previous organisation's address, postcode and contact person.

A concrete sequence shows the list problem. The control loads with system code "01", so txt_JGBM is bound to dictionary type "4". InitData then arrives with an organisation whose code is "03". Today the editor still has the type "4" list, and a stored value that belongs to type "6" either finds no match or, worse, matches an unrelated entry. With the list chosen again during InitData, the editor is bound to type "6" before its value is set.

For contacts, suppose the first organisation has LXFS_YZBM "100000" and the second has no contact record. Today PostalCode still reads "100000" after the second InitData. With the editors emptied before anything is read, PostalCode holds an empty string and stays that way, since the null check skips the assignments. If the second organisation does have a record, its own values replace the blanks exactly as they do now.

For the list, I want the choice of dictionary in one method that both Load and InitData call. Simply dropping it from Load and keeping it in InitData would break the constructor that receives a tree directly, because a caller using that one may never call InitData. Load therefore still has to do the binding, and it also has to cover the case where no tree is present and the global list is shown.

Calling HandleControlLoad itself from InitData would be shorter, but it would also rebind the fixed lookups such as OrgLevel, OrgNature and txt_JGLB. Those use the same dictionary types whatever the organisation is, and this handler clears no columns for them, so repeating the binding might stack columns in their drop-downs. Separating out only the part that depends on the organisation avoids that risk.

The order within InitData matters. The list has to be in place before BindData assigns the editor's value, so that the value is resolved against the right entries from the start. That is why the new call sits immediately before BindData and not after it. It is inside the same try block, so a failure while fetching the dictionary reaches the existing error handling just as a failure in BindData does.

Codes outside "01" to "08" need a decision. The present chain does nothing for them, which was fine while it ran once, but on a reused control doing nothing means keeping the old list. For an organisation with code "09" shown after one with "01", the editor would go on offering type "4". Setting the data source to null in the default case gives the same outcome a fresh control most likely has today: no entries to choose from. A null code also lands in the default case, since a C# switch on a string accepts null.

The eight branches differ only in the code and the dictionary type, and each repeats the column clearing. Once the method has to handle the unmatched case too, a switch that only picks the type, with one clear before it and one bind after it, is easier to check than eight copies. The mapping itself stays pair for pair: "01" to "4", "02" to "5", and so on up to "08" to "11". The clear now also covers the global-list fallback, which did not clear before; since the method can run repeatedly, I would not want columns to pile up there. The other branches already bind this editor after clearing its columns, so the binding helper evidently copes with that.

For the contacts I considered an else branch that blanks the editors when ContactInfo is null. Emptying them at the start of BindData is better, because it happens before either kind of record is read. If a lookup fails partway through, the contact section is then blank and does not show someone else's details next to the error message. I use string.Empty and not null, because code elsewhere in the class may call ToString on these values, and an empty string is safe for that.

There are small side effects to accept. When InitData runs before the control loads, the list is bound twice, once by each caller; both read the same JgsyTree, so the result is the same list. The contact editors also pass briefly through an empty value before being filled, so any change handler attached to them would fire once more. I don't expect that to matter, but it still has to be checked whether anything tracks edits that way. A call to BindData that finds no contact record now also discards text typed into those editors, which is what reloading a record ought to do.

Tests should pin down the transitions, because a first display is where today's behaviour already works. I would load the control with code "01", call InitData with "03", and assert that the data source of txt_JGBM corresponds to type "6". I would follow it with "09" and assert that the data source is null, then go back to "01" and check that type "4" returns with no duplicate columns. For contacts, showing an organisation with a record and then one without should leave all nine editors empty, and the reverse order should show the second organisation's values.

Two cases guard against regressions: a control built with a tree and never given InitData still gets its system list on Load, and a control loaded without any tree still gets the global list. The comments need care as well. The one at the contact assignments becomes false once the editors are emptied, and the header should say that InitData now rebinds this list. Nothing public changes, so existing callers keep the same constructors and the same InitData call.

@@ -2,8 +2,9 @@
  * Shows one organisation's record in a DevExpress form and switches between read-only review,
  * editable review and normal display. A caller builds the control through either constructor and
  * can then call InitData, which copies the flags and ids from a DSHParameter, sets the visibility
- * and read-only state of panels and buttons, and calls BindData. On the control's Load event,
- * HandleControlLoad fills the lookup editors from dictionary lists. BindData reads either pending
+ * and read-only state of panels and buttons, rebinds the txt_JGBM list and calls BindData. On the
+ * control's Load event, HandleControlLoad fills the lookup editors from dictionary lists.
+ * BindData empties the contact editors and then reads either pending
  * records (keyed by organisation code plus business id) or current records (keyed by code alone)
  * through the BLL services and copies their fields into the editors. Both paths pick the
  * funded-staff figures by taking the first non-zero value from a fixed list of fields.
@@ -105,6 +106,9 @@
                     panelName.Visible = false;
                 }
 
+                // The control may already be loaded with another organisation, so the list that
+                // depends on the system code is rebound before the values are set.
+                BindJgbmList();
                 BindData();
             }
             catch (Exception ex)
@@ -153,67 +157,58 @@
             LookUpEditAndComboBoxBinding.BindLookUp(OrgLevel, Global.GetDictByType("z4"));
             LookUpEditAndComboBoxBinding.BindLookUp(OrgNature, Global.GetDictByType("z1"));
             LookUpEditAndComboBoxBinding.BindLookUp(txt_JGLB, Global.GetDictByType("z5"));
-            // JgsyTree must already be set when Load fires to get a system-specific list. The
-            // second constructor guarantees this, but with the parameterless constructor it holds
-            // only if InitData ran before the control loaded; otherwise the global list is used.
-            if (JgsyTree != null)
-            {
-                // Maps system codes "01" through "08" to dictionary types "4" through "11". Any
-                // other code leaves txt_JGBM without a data source from this method.
-                if (JgsyTree.JGSY_SYSTEM_CODE == "01")
-                {
-                    // Existing columns are cleared before each system-specific rebind so they
-                    // don't stack with those of an earlier binding. The global fallback below does
-                    // not clear them.
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("4"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "02")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("5"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "03")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("6"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "04")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("7"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "05")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("8"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "06")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("9"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "07")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("10"));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "08")
-                {
-                    txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType("11"));
-                }
-            }
-            else
+            BindJgbmList();
+        }
+
+        /// <summary>
+        /// Binds txt_JGBM to the list for the organisation in JgsyTree. It runs on Load and again
+        /// from InitData, so a list left by an earlier organisation is always replaced.
+        /// </summary>
+        private void BindJgbmList()
+        {
+            // Cleared first so the columns don't stack with those of an earlier binding.
+            txt_JGBM.Properties.Columns.Clear();
+            if (JgsyTree == null)
             {
                 // Used when no tree is available, so the editor still has the full list to show.
                 LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.listJGBM);
-            }
+                return;
+            }
+
+            string dictType;
+            switch (JgsyTree.JGSY_SYSTEM_CODE)
+            {
+                case "01": dictType = "4"; break;
+                case "02": dictType = "5"; break;
+                case "03": dictType = "6"; break;
+                case "04": dictType = "7"; break;
+                case "05": dictType = "8"; break;
+                case "06": dictType = "9"; break;
+                case "07": dictType = "10"; break;
+                case "08": dictType = "11"; break;
+                default:
+                    // No list exists for any other code, so the previous one must not remain.
+                    txt_JGBM.Properties.DataSource = null;
+                    return;
+            }
+            LookUpEditAndComboBoxBinding.BindLookUp(txt_JGBM, Global.GetDictByType(dictType));
         }
 
         //绑定数据
         void BindData()
         {
+            // Emptied before any record is read, so that an organisation without a contact record
+            // does not show the details of the one displayed before it.
+            txt_LXFS.EditValue = string.Empty;
+            PostalCode.EditValue = string.Empty;
+            txt_LXR.EditValue = string.Empty;
+            ContactPhone.EditValue = string.Empty;
+            ChineseDomain1.EditValue = string.Empty;
+            ChineseDomain2.EditValue = string.Empty;
+            EnglishDomain1.EditValue = string.Empty;
+            EnglishDomain2.EditValue = string.Empty;
+            RemarkEdit.EditValue = string.Empty;
+
             // Pending-edit mode reads the DSH records for this code and business id. Any other
             // mode reads the current records for the code alone. Each branch stores the models it
             // reads in the class fields, so other parts of the class see whatever was loaded last.
@@ -444,7 +439,7 @@
                 if (ContactInfo != null)
                 {
                     // These assignments run only when a contact record exists. With a null record
-                    // the contact editors keep whatever values they already held.
+                    // the contact editors stay empty, as set at the start of BindData.
                     txt_LXFS.EditValue = ContactInfo.LXFS_TXDZ;
                     PostalCode.EditValue = ContactInfo.LXFS_YZBM;
                     txt_LXR.EditValue = ContactInfo.LXFS_LXR;
